Gigan's four kicks (side, back, spin and front) recover with the same motion whether they connect or meet nothing but air. Players get no read on a miss, and a landed kick shows no resistance.

Make the recovery reflect the result. A kick that lands should look checked by the body it struck. A miss should overbalance him. Missed side and front kicks should also carry him a short step along the kick, with some dust. Each recovery should still take as long and finish in the same pose as now, and damage and hit timing must not change.

The phases that follow a kick are pure functions of q. The side kick's Retract unwinds roll from 40 degrees and lean from -14, the back kick's Recover unwinds lean from 55, the spin kick's Land fades crouch, lean and guard, and the front kick's Retract unwinds lean from -22. None of those lines reads hit, although each state carries that flag. So the outcome is recorded and then ignored for everything he does next.

The two Hold phases are flatter still. In the side kick, Hold only keeps the foot weight at 1, and its summary says that every other pose value stays as Extend left it. In the back kick it pins foot weight and a lean of 55. A leg that has just driven into a giant therefore stands as rigid as one that met air.

By the time these phases run the outcome should be settled, because the strike is tested while the leg is going out. That makes hit the right input and means I need no new signal from outside. I do not touch the strike test or the damage numbers; I only read the flag afterwards.

The main constraint is that these kicks probably chain, since the states carry a last flag. Whatever I add has to vanish at the start and end of its phase, or the next move would begin from a shifted pose. A half sine over q does that: it is zero at 0 and at 1 and peaks halfway. The file already uses that shape for its crouch dips.

So I want one signed value, shared by all four kicks. KickSway gives the half sine at full size for a miss and at -0.4 for a hit. Positive tips the body after the leg, negative shoves it back off the target. Each kick multiplies it by its own angles. The alternative is a separate branch of pose code for hit and miss in every state, which would double the unwinding formulas and let them drift apart. With a signed term the existing formula stays as the base.

The front kick gives an exact example, because its lean is linear in q. At q = 0.5 the present line gives -22 * 0.5 = -11 whatever happened. With 20 * sway added, a miss gives -11 + 20 = 9, so he pitches forward over the dropping foot. A hit gives -11 - 8 = -19, so he is still rocked back. At q = 0 both give -22, and at q = 1 both come to 0, apart from float noise, as today.

The spin kick's Land is just as easy to check. At q = 0.5 it now sets crouch 0.3 and lean 4. After a miss those become 0.55 and 14, with a twist of 30 degrees in the direction of the spin. After a hit, crouch stays 0.3, lean falls to 0 and twist is 12 degrees the other way. The crouch term is clamped at zero from below so that a landed kick does not make him stand up early. The comment there says crouch, lean and guard all fade linearly, which is no longer true, so it has to be reworded.

For the side kick, roll is what sells the result. If Fx.SS is the usual smoothstep, ease is 0.5 at halfway, and today's roll is 20 degrees against sg. A miss brings that to 4 degrees, nearly upright and falling toward the kick, while a hit takes it to 26.4. Lean goes from -7 to 5 or to -11.8. The back kick gets the same treatment with 14 degrees of lean and 30 of twist, and on a miss its arms are re-aimed from the shoulders each call so they fly out with the turning body.

Hold needs something different for a landed kick. There the knee should give and press back out, so I scale the leg length by a factor that goes from 1 to 0.85 and back to 1. With a leg length of 10, purely as an example, the foot sits 8.5 from the hip at the middle of Hold and 10 at both ends. The side kick's Retract starts from the full length along d1, so the two phases join. On a miss Hold keeps doing exactly what it does now, and the summary has to say which case is which.

The back kick's held foot also needs the 1.2 * S lift in its target, since that is the height the leg is delivered at. Leaving it out would drop the foot at the first held frame. Recover already starts its foot path from d1 without that lift; I leave this as it is, since it applies to hits and misses alike and is a separate matter.

The forward step is the one part that changes where he stands. I limit it to the side and front kicks, which drive straight along kd; the back and spin kicks spend a miss on twist instead. The distances are 0.8 * S and 1 * S, eased in over the first 70% of the phase. Each call moves only the gap between the eased target and what carried already records, so the total is independent of frame rate. A rate multiplied by h would depend on knowing the phase duration, which is more fragile for a fixed total.

That does put one condition on the states: carried must start at zero for each kick. A new float field does, provided each kick gets its own state object. That is probably so, since hit has to start false for the same reason, but it is worth confirming where the states are built. Dust is emitted only while the step is still advancing, so it stops with the movement.

Crouch needs some care. The side and back kicks set it only on a miss, returning to 0.15 and 0.1, which should be the values they are kicked from. For the front kick I leave crouch alone, because there is no fixed resting value to come back to. The phase methods keep their (q, h) signatures, which other parts of Gigan also use for steps of the same kind, so nothing that drives them has to change.

A test should run each recovery at q = 0, 0.5 and 1 with hit both ways. The ends should agree between hit and miss for lean, roll and twist, and the middle should differ with the signs above. It should also check that a missed front kick travels S in total whether the phase is cut into 3 calls or 30, and that a landed one travels nothing during Retract. A kick thrown with no unit probably counts as a miss and would stumble too, which seems right for a kick at empty space.

@@ -5,7 +5,8 @@
  * take q, which the poses ease on, and h, which feeds turning, damping and timers, and write
  * targets back onto owner: twist, lean, crouch, yaw, arm and foot aims with weights, and head
  * look. Fields such as stepped and moved record travel already made, so motion is applied as
- * deltas. The landed and hit flags, and owner.struck, keep a strike from repeating.
+ * deltas. The landed and hit flags, and owner.struck, keep a strike from repeating. The kicks also
+ * read hit once the leg is out, so that a landed kick and a miss recover differently.
  */
 using UnityEngine;
 
@@ -252,6 +253,39 @@
         }
 
         /// <summary>
+        /// Signed follow-through for the phase after a kick. A miss swings it up to 1 and back, which
+        /// tips the body after the leg; a landed kick swings it to -0.4 and back, which shoves the
+        /// body off the unit. It is zero at q 0 and q 1, so both outcomes share the same end poses.
+        /// </summary>
+        private static float KickSway(bool hit, float q)
+        {
+            return (hit ? -0.4f : 1f) * Mathf.Sin(q * Mathf.PI);
+        }
+
+        /// <summary>
+        /// Share of LegLen a landed kick keeps while it is held out: 1 at both ends of the phase and
+        /// 0.85 halfway, as the knee gives and presses out again.
+        /// </summary>
+        private static float KickBuckle(float q)
+        {
+            return 1f - 0.15f * Mathf.Sin(q * Mathf.PI);
+        }
+
+        /// <summary>
+        /// Carries the body along kd after a miss, toward a total of dist*S reached at q 0.7. carried
+        /// is the travel already made, and the new total is returned for the caller to keep.
+        /// </summary>
+        private float KickCarry(Vector3 kd, float dist, float q, float carried)
+        {
+            float want = dist * S * Fx.SS(0f, 0.7f, q);
+            MoveBy(kd * (want - carried), false);
+            // Dust is kicked up on about 30% of calls, and only while the body is still sliding.
+            if (want > carried && Random.value < 0.3f)
+                Fx3D.DustPuff(OnGround(pos) + Vector3.up * 0.3f, 0.6f * S * Titans.Smoke);
+            return want;
+        }
+
+        /// <summary>
         /// A sideways kick in four phases: chamber, extend with a hit check, hold and retract.
         /// </summary>
         private sealed class SideKickState
@@ -261,6 +295,10 @@
             public float sg;
             public int leg;
             public Vector3 side;
+            /// <summary>
+            /// Distance already stumbled along kd after a miss, so Retract moves by deltas.
+            /// </summary>
+            public float carried;
             public Vector3 kd;
             public UnitRef t;
             public Vector3 d1;
@@ -304,11 +342,14 @@
             }
 
             /// <summary>
-            /// Hold only pins the foot weight; every other pose value stays as Extend left it.
+            /// Hold pins the foot weight. After a landed kick the leg also buckles against the unit
+            /// and presses out again; after a miss every other pose value stays as Extend left it.
             /// </summary>
             internal void Hold(float q, float h)
             {
                 owner.footW[leg] = 1f;
+                if (hit)
+                    owner.footAim[leg] = owner.Hip(leg) + d1 * (owner.LegLen * Gigan.KickBuckle(q));
             }
 
             internal void Retract(float q, float h)
@@ -319,8 +360,17 @@
                 owner.footAim[leg] = Vector3.Lerp(owner.Hip(leg) + d1 * owner.LegLen, owner.Hip(leg) + (side * 1.6f + kd * 1.2f) * owner.S, Fx.Out(q));
                 owner.footW[leg] = 1f - Fx.SS(0.5f, 1f, q);
                 owner.yaw = Mathf.LerpAngle(yaw0 - sg * 95f, yaw0, ease);
-                owner.roll = -sg * 40f * (1f - ease);
-                owner.lean = -14f * (1f - ease);
+                // A miss rolls the body upright early and tips it forward; a landed kick keeps it
+                // rolled away for longer.
+                float sway = Gigan.KickSway(hit, q);
+                owner.roll = -sg * (40f * (1f - ease) - 16f * sway);
+                owner.lean = -14f * (1f - ease) + 12f * sway;
+                if (!hit)
+                {
+                    // The knees dip and come back to 0.15, the crouch set in Chamber.
+                    owner.crouch = 0.15f + 0.3f * sway;
+                    carried = owner.KickCarry(kd, 0.8f, q, carried);
+                }
             }
         }
 
@@ -387,13 +437,28 @@
             {
                 owner.footW[leg] = 1f;
                 owner.lean = 55f;
+                // A landed kick buckles at the knee, keeping the 1.2*S lift that Extend ends on.
+                if (hit)
+                    owner.footAim[leg] = owner.Hip(leg) + d1 * (owner.LegLen * Gigan.KickBuckle(q)) + Vector3.up * (1.2f * owner.S);
             }
 
             internal void Recover(float q, float h)
             {
                 float ease = Fx.SS(0f, 1f, q);
                 owner.yaw = yaw0 + sg * Mathf.Lerp(180f, 360f, ease);
-                owner.lean = 55f * (1f - ease);
+                // A miss stays bent over for longer and twists ahead of the turn; a landed kick
+                // straightens sooner and twists slightly against it.
+                float sway = Gigan.KickSway(hit, q);
+                owner.lean = 55f * (1f - ease) + 14f * sway;
+                owner.twist = sg * 30f * sway;
+                if (!hit)
+                {
+                    // The knees dip and come back to 0.1, the crouch set in Extend.
+                    owner.crouch = 0.1f + 0.35f * sway;
+                    // The arms fly out with the turning body while the loop below fades them.
+                    for (int arm = 0; arm < 2; arm++)
+                        owner.armAim[arm] = owner.Shoulder(arm) + (owner.fwd * 2.5f + Vector3.up * (1.2f * sway) + owner.right * (arm == 0 ? -2.4f : 2.4f)) * owner.S;
+                }
                 // The foot returns to 3.5*S below the hip, its weight fading over the last 40% of
                 // q.
                 owner.footAim[leg] = Vector3.Lerp(owner.Hip(leg) + d1 * owner.LegLen, owner.Hip(leg) + Vector3.down * (3.5f * owner.S), Fx.Out(q));
@@ -469,9 +534,13 @@
 
             internal void Land(float q, float h)
             {
-                // Crouch, lean and guard all fade linearly to zero with q.
-                owner.crouch = 0.6f * (1f - q);
-                owner.lean = 8f * (1f - q);
+                // Crouch, lean and guard all fade to zero with q, the guard linearly. A miss adds a
+                // deeper crouch, more lean and a twist that runs on with the spin; a landed kick
+                // leans less and twists slightly back.
+                float sway = Gigan.KickSway(hit, q);
+                owner.crouch = 0.6f * (1f - q) + 0.25f * Mathf.Max(0f, sway);
+                owner.lean = 8f * (1f - q) + 10f * sway;
+                owner.twist = sg * 30f * sway;
                 owner.KickGuard(0.5f * (1f - q), kd);
             }
         }
@@ -483,6 +552,10 @@
             public int leg;
             public Vector3 kd;
             public bool small;
+            /// <summary>
+            /// Distance already stumbled along kd after a miss, so Retract moves by deltas.
+            /// </summary>
+            public float carried;
             public UnitRef t;
             public Vector3 d1;
             public bool hit;
@@ -521,7 +594,11 @@
                 // the second half of q.
                 owner.footAim[leg] = Vector3.Lerp(owner.Hip(leg) + d1 * owner.LegLen, owner.Hip(leg) + kd * (1.4f * owner.S), Fx.Out(q));
                 owner.footW[leg] = 1f - Fx.SS(0.5f, 1f, q);
-                owner.lean = -22f * (1f - q);
+                // A miss pitches the body forward over the dropping foot, for example to 9 degrees
+                // halfway; a landed kick leaves it rocked back at -19 there.
+                owner.lean = -22f * (1f - q) + 20f * Gigan.KickSway(hit, q);
+                if (!hit)
+                    carried = owner.KickCarry(kd, 1f, q, carried);
             }
         }
 
